Simplify how BaseSwitchAgent picks what to switch. The rule for which target types reach the local player and which reach the cinema's entities is spread over a four-way switch, where the All case repeats the calls of the two single-target cases and None exists only to break. The two methods that do the work also carry small leftovers: a repeated lookup of the local player and a local used once. Each rule should be stated once, so that a new target type is easy to add correctly. Behaviour, call order, serialized values and the members subclasses use must stay as they are.

The selection is written as a list of combinations, although there are really only two questions: does this target type reach the local player, and does it reach the spawned entities? The switch on targetType answers them indirectly. LocalPlayerOnly calls switchLocalPlayer, SpawnedOnly calls switchSpawnedEntities, All calls both again, and None has a case that only breaks. Each call therefore stands twice, and a reader has to compare three cases to see that All is simply the union of the other two.

That shape ages badly. Another target type that reaches the local player would need its own case with another copy of the call, and the order of the two steps would have to be repeated correctly there as well. Today the order is local player first, then cinema entities, and only the All case shows it. I want the order to be written in one place and membership in another.

So I put two small private methods beside SwitchingTargetType, targetsLocalPlayer and targetsSpawnedEntities. Each returns true for All and for its own single-target value. The else branch then becomes two independent ifs in the existing order, and the comment about the order stays with them. A target type added later only has to join the right condition.

The tempting alternative is to make the enum a flags enum, so that All is literally the combination of the two others. I reject it because targetType is a serialized field and the members have implicit values: None is 0, All is 1, LocalPlayerOnly is 2 and SpawnedOnly is 3. Scenes and prefabs probably store those numbers, and renumbering would quietly give existing components another target. Reordering the members has the same problem, so the enum stays exactly as it is. Letting the All case fall into the others is no better, since C# needs explicit goto case jumps for that.

The two working methods get the same treatment on a smaller scale. switchLocalPlayer looks up MonoSingleton<PlayManager>.instance.localPlayer once for the null check and again for the call to switchingValue; I read it into a local, so the value that is checked is the value that is passed. I declare it with var, which keeps its static type, so the null comparison resolves to the same operator as before. In switchSpawnedEntities the entities local is used only by the foreach, so the loop can take the collection directly. Both hasInstance checks stay in front of the instance access.

Take targetType All with applyEnable true, a local player P and cinema entities A and B. The present case calls switchLocalPlayer and then switchSpawnedEntities, so switchingValue receives P, A and B in turn, each with true, assuming the collection yields A before B. With the two conditions, both are true for All and the same three calls follow in the same order. With SpawnedOnly the first condition is false and the second true, so only A and B are passed, as now. None makes both false and nothing is called, and so does a number that matches no member, which the present switch also ignores because it has no default.

One subtle difference is that targetType is read again after the local player step, whereas the switch reads it once. That could matter only if a switchLocalPlayer override or a switchingValue override changed targetType while running, which would be odd; it is probably not done anywhere, but it is worth a quick check. AllySwitchAgent and PacifismSwitchAgent both override switchingValue with a BaseEntity and a bool, and that signature is untouched. The protected methods keep their names and signatures too, and the new helpers are private, so they do not widen what subclasses can rely on.

A test should use a small subclass that records each entity and value handed to switchingValue. It should pin the recorded calls for all four target types, with All checked for order as well as content. Two more cases are worth having: a play manager whose local player is null, where All must still reach the cinema entities, and no cinema manager, where All must still reach the local player.

@@ -29,6 +29,17 @@
             SpawnedOnly,
         }
 
+        // All counts as both the local player and the spawned entities.
+        bool targetsLocalPlayer()
+        {
+            return targetType == SwitchingTargetType.All || targetType == SwitchingTargetType.LocalPlayerOnly;
+        }
+
+        bool targetsSpawnedEntities()
+        {
+            return targetType == SwitchingTargetType.All || targetType == SwitchingTargetType.SpawnedOnly;
+        }
+
         void OnEnable()
         {
             switching();
@@ -51,25 +62,12 @@
                 switchingValue(targetSpawnAgent.baseCharacter, applyEnable);
             else
             {
-                switch (targetType)
-                {
-                    case SwitchingTargetType.None:
-                        break;
+                // Local player first, then every cinema entity.
+                if (targetsLocalPlayer())
+                    switchLocalPlayer();
 
-                    case SwitchingTargetType.LocalPlayerOnly:
-                        switchLocalPlayer();
-                        break;
-
-                    case SwitchingTargetType.SpawnedOnly:
-                        switchSpawnedEntities();
-                        break;
-
-                    // Local player first, then every cinema entity.
-                    case SwitchingTargetType.All:
-                        switchLocalPlayer();
-                        switchSpawnedEntities();
-                        break;
-                }
+                if (targetsSpawnedEntities())
+                    switchSpawnedEntities();
             }
 
             //on off가 동시에 되는 경우는 별로 없으니 둘중하나만
@@ -81,10 +79,9 @@
             if (!MonoSingleton<PlayManager>.hasInstance())
                 return;
 
-            if (null == MonoSingleton<PlayManager>.instance.localPlayer)
-                return;
-
-            switchingValue(MonoSingleton<PlayManager>.instance.localPlayer, applyEnable);
+            var localPlayer = MonoSingleton<PlayManager>.instance.localPlayer;
+            if (null != localPlayer)
+                switchingValue(localPlayer, applyEnable);
         }
 
         protected void switchSpawnedEntities()
@@ -92,10 +89,8 @@
             if (!MonoSingleton<CinemaManager>.hasInstance())
                 return;
 
-            var entities = MonoSingleton<CinemaManager>.instance.entities;
-
             // Passes each entry's Value, not its key.
-            foreach (var data in entities)
+            foreach (var data in MonoSingleton<CinemaManager>.instance.entities)
                 switchingValue(data.Value, applyEnable);
         }
 
